Every difficulty preset has to store its own copy of all its settings, even when it is meant to differ from another preset in one area only. Retuning the player or AI numbers then means repeating the same values in each asset, and a missed one drifts unnoticed. I want a preset to be able to take its Player, World, AI or Game settings, each chosen separately, from the values stored in another preset. Its name and customized flag must stay its own. Existing presets and all code reading them must get exactly the values they get today.

Each property here returns the field stored in the same asset: PlayerDamageInputMod gives playerDamageInput, AIPresence gives aiPresence, and so on for all the settings. Nothing relates one preset to another. If a designer wants a variant that only makes the AI tougher, the Player, World and Game numbers must be typed in again, and from then on the two assets have nothing in common but a coincidence of values.

That is the need I am addressing. The settings are already grouped under the headers Player, World, AI and Game, and those groups are the natural unit of reuse: someone tuning a variant thinks "same player, different AI", not "same projectile speed, different hearing". So I add one reference to a base preset and one toggle at the top of each group. When the toggle is on and a base is assigned, the properties for that group read from the base; otherwise they read from the asset itself, as now.

I considered a toggle per setting, which would be more flexible. With this many settings it would double the inspector and make it hard to see what a preset really contains. I also considered copying the base's values into the variant in the editor. That leaves the drift in place, because the copy goes stale as soon as the base is retuned. Resolving at the moment a property is read avoids both, and it keeps the stored values untouched, so switching a toggle off brings back what the preset held before.

Take an example. A normal preset stores aiCombatMoveSpeed 1.2, and a harsher one stores playerDamageInput 1.5 but still has the initial aiCombatMoveSpeed of 1. Today the harsher preset's AICombatMoveSpeedMod gives 1, whatever the normal one says. With the normal preset as its base and the AI toggle on, it gives 1.2, and if the normal preset is later tuned to 1.3 it gives 1.3 with no further work. PlayerDamageInputMod still gives 1.5, because the Player toggle is off.

The main design question is what happens when the base itself inherits something. Following the references all the way would be the obvious reading, but two assets that name each other with the same toggle on would then recurse without end, and the inspector does nothing to prevent that arrangement. I would need cycle detection, either at each read or in an editor hook that does not run in a built player. I prefer to go one level only: the base hands out the values stored in it, even for a group it inherits itself.

That rule ends by construction. Suppose preset A stores saveItemCost 2 and preset B stores 5, each names the other as base, and both have the Game toggle on. A.SaveItemCost gives 5 and B.SaveItemCost gives 2, and nothing loops. A preset that names itself simply reads its own values. The price is that a chain of three does not pass values from the first to the last, which can surprise someone, so the comment on the helper says so plainly. A variant can always point straight at the preset that holds the numbers.

The other edge case is a toggle that is on with no base assigned, or with a base asset that has been deleted. Unity objects convert to false in both situations, so the check on the reference falls back to the preset's own values. That seems the least harmful result, since those values are always there. I keep the test in one small private method that takes the toggle, so the rule cannot differ between groups.

NameId and IsCustomized stay out of this. They identify the preset rather than tune anything, and the difficulty settings code tests NameId before going further with a preset, so an inherited name would confuse two presets. One property needs care: SaveItemPickupQuantity sits beside the World quantities among the properties, but I tie it to the Game toggle, because its field belongs with the quicksave, save item and weather settings under the Game header. In the inspector the toggle then governs exactly what appears beneath it.

Compatibility is straightforward. The new fields start as an empty reference and false, so an asset saved without them resolves every group to itself and returns what it returns now. No property changes its name or type, so the settings code that copies values out of a preset, and the AI and player code reading the modifiers, need no changes. Two comments do become inaccurate: the summary at the top says values come from the asset, and the remark on weatherIndex ties validity to that one asset. Both should mention the base.

A test should build two presets with distinct stored values and check each group separately: toggle on gives the base's values for that group and leaves the other three alone. It should also cover a toggle without a base, two presets naming each other, a base that inherits the same group from a third, and NameId staying its own with all toggles on. The SaveItemPickupQuantity case deserves its own assertion, since it is the one most easily tied to the wrong group.

@@ -1,8 +1,9 @@
 /*
  * Stores one difficulty level's settings as an editor-created asset: float values for the player
  * and AI, enum levels for pickup quantities, AI presence and challenge, and quicksave, save item
- * and weather settings. Every field is serialized and exposed only through read-only properties,
- * so values come from the asset and are not set by code at runtime.
+ * and weather settings. Every setting is serialized and exposed only through read-only properties,
+ * so values come from the asset, or from its base preset for the sections it inherits, and are not
+ * set by code at runtime.
  */
 using UnityEngine;
 
@@ -18,13 +19,21 @@
         [SerializeField] private string nameId;
         [SerializeField] private bool isCustomized;
 
+        /// <summary>
+        /// Supplies each section below whose inherit toggle is on. NameId and IsCustomized are
+        /// never taken from it.
+        /// </summary>
+        [SerializeField] private DifficultyPreset basePreset;
+
         [Header("Player")]
+        [SerializeField] private bool inheritPlayer = false;
         [SerializeField] private float playerLifeAmountMax = 1;
         [SerializeField] private float playerDamageInput = 1;
         [SerializeField] private float playerDamageOutput = 1;
         [SerializeField] private float playerFootstepAudibleRange = 1;
 
         [Header("World")]
+        [SerializeField] private bool inheritWorld = false;
         [SerializeField] private DifficultyQuantityPropOptions healthPickupQuantity = DifficultyQuantityPropOptions.Medium;
         [SerializeField] private DifficultyQuantityPropOptions ammoPickupQuantity = DifficultyQuantityPropOptions.Medium;
         /// <summary>
@@ -35,6 +44,7 @@
         [SerializeField] private DifficultyValuePropOptions keyItemChallenge = DifficultyValuePropOptions.Medium;
 
         [Header("AI")]
+        [SerializeField] private bool inheritAI = false;
         [SerializeField] private DifficultyQuantityPropOptions aiPresence = DifficultyQuantityPropOptions.Medium;
         [SerializeField] private DifficultyValuePropOptions aiPatrolChallenge = DifficultyValuePropOptions.Medium;
         [SerializeField] private float aiCombatMoveSpeed = 1;
@@ -45,6 +55,7 @@
         [SerializeField] private float aiHearRange = 1;
 
         [Header("Game")]
+        [SerializeField] private bool inheritGame = false;
         [SerializeField] private bool allowQuicksave = false;
         /// <summary>
         /// Has no initializer, so a new asset starts at the enum member whose value is 0.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Exposed as a plain int through WeatherIndex with no range check here, so any consumer
-        /// that indexes with it depends on the asset holding a valid value.
+        /// that indexes with it depends on the asset, or the base preset it inherits from, holding
+        /// a valid value.
         /// </summary>
         [SerializeField] private int weatherIndex;
 
@@ -65,32 +77,39 @@
         /// </summary>
         public string NameId => nameId;
         public bool IsCustomized => isCustomized;
-        public bool AllowQuicksave => allowQuicksave;
+        public bool AllowQuicksave => SourceFor(inheritGame).allowQuicksave;
 
-        public float PlayerLifeAmountMaxMod => playerLifeAmountMax;
-        public float PlayerDamageInputMod => playerDamageInput;
-        public float PlayerDamageOutputMod => playerDamageOutput;
-        public float PlayerFootstepAudibleRange => playerFootstepAudibleRange;
+        public float PlayerLifeAmountMaxMod => SourceFor(inheritPlayer).playerLifeAmountMax;
+        public float PlayerDamageInputMod => SourceFor(inheritPlayer).playerDamageInput;
+        public float PlayerDamageOutputMod => SourceFor(inheritPlayer).playerDamageOutput;
+        public float PlayerFootstepAudibleRange => SourceFor(inheritPlayer).playerFootstepAudibleRange;
 
-        public DifficultyQuantityPropOptions AmmoPickupQuantity => ammoPickupQuantity;
-        public DifficultyQuantityPropOptions HealthPickupQuantity => healthPickupQuantity;
-        public DifficultyQuantityPropOptions CurrencyPickupQuantity => currencyPickupQuantity;
-        public DifficultyQuantityPropOptions TreasurePickupQuantity => treasurePickupQuantity;
-        public DifficultyValuePropOptions KeyItemChallenge => keyItemChallenge;
-        public DifficultyQuantityPropOptions SaveItemPickupQuantity => saveItemPickupQuantity;
+        public DifficultyQuantityPropOptions AmmoPickupQuantity => SourceFor(inheritWorld).ammoPickupQuantity;
+        public DifficultyQuantityPropOptions HealthPickupQuantity => SourceFor(inheritWorld).healthPickupQuantity;
+        public DifficultyQuantityPropOptions CurrencyPickupQuantity => SourceFor(inheritWorld).currencyPickupQuantity;
+        public DifficultyQuantityPropOptions TreasurePickupQuantity => SourceFor(inheritWorld).treasurePickupQuantity;
+        public DifficultyValuePropOptions KeyItemChallenge => SourceFor(inheritWorld).keyItemChallenge;
+        public DifficultyQuantityPropOptions SaveItemPickupQuantity => SourceFor(inheritGame).saveItemPickupQuantity;
 
-        public DifficultyQuantityPropOptions AIPresence => aiPresence;
-        public DifficultyValuePropOptions AIPatrolChallenge => aiPatrolChallenge;
+        public DifficultyQuantityPropOptions AIPresence => SourceFor(inheritAI).aiPresence;
+        public DifficultyValuePropOptions AIPatrolChallenge => SourceFor(inheritAI).aiPatrolChallenge;
 
-        public float AICombatMoveSpeedMod => aiCombatMoveSpeed;
-        public float AIAttackSpeedMod => aiAttackSpeed;
-        public float AIProjectileSpeedMod => aiProjectileSpeed;
-        public float AISightAngleMod => aiSightAngle;
-        public float AISightRangeMod => aiSightRange;
-        public float AIHearRangeMod => aiHearRange;
+        public float AICombatMoveSpeedMod => SourceFor(inheritAI).aiCombatMoveSpeed;
+        public float AIAttackSpeedMod => SourceFor(inheritAI).aiAttackSpeed;
+        public float AIProjectileSpeedMod => SourceFor(inheritAI).aiProjectileSpeed;
+        public float AISightAngleMod => SourceFor(inheritAI).aiSightAngle;
+        public float AISightRangeMod => SourceFor(inheritAI).aiSightRange;
+        public float AIHearRangeMod => SourceFor(inheritAI).aiHearRange;
 
-        public int SaveItemCost => saveItemCost;
+        public int SaveItemCost => SourceFor(inheritGame).saveItemCost;
 
-        public int WeatherIndex => weatherIndex;
+        public int WeatherIndex => SourceFor(inheritGame).weatherIndex;
+
+        /// <summary>
+        /// Picks the preset a section is read from. Goes one level only: the base hands out the
+        /// values stored in it, even for a section it inherits itself, so presets that name each
+        /// other cannot loop. Without a base the preset's own values are used.
+        /// </summary>
+        private DifficultyPreset SourceFor(bool inherit) => inherit && basePreset ? basePreset : this;
     }
 }
